The pending pull tracker only sets up its connection properly for the simplest inputs. If the service address has a path and no trailing slash, the last path segment is lost and the count is asked for at the wrong place. If the authorization handler wraps another delegating handler that has no transport, the request cannot be sent at all. Without an authorization handler, the tracker creates a transport that is never released. Every such setup should reach the service under its full address, and the tracker should release exactly what it owns, leaving handlers passed to it usable.

The trouble sits in the few lines of the PendingPullTrackingService constructor that turn a service address and a handler into an HttpClient. They work for an address at the root of a host and for a handler that is either complete or missing its transport at the first level. Outside that they go wrong in three ways, and all three are about the same thing: how the tracker puts its connection together and takes it down again.

The address comes first, because it fails most quietly. The constructor hands serviceUri to BaseAddress unchanged, and GetPendingPull posts to the relative path api/sync/pending. Relative resolution replaces everything after the last slash of the base path. A base that does not end in a slash therefore has its last segment treated like a file name and dropped.

With values: for a service whose path is /storage, the present lines send the request to /api/sync/pending, and the storage segment is gone. For /tenants/a it goes to /tenants/api/sync/pending. Only /storage/ with its trailing slash, or an address with no path, ends up where it should. Once the base is completed with a slash, /storage gives /storage/api/sync/pending and /tenants/a gives /tenants/a/api/sync/pending, while the two forms that work today resolve exactly as before.

This matters because a wrong address is hard to notice from the outside. An unsuccessful status leaves only a warning with the status code. If something else answers successfully at the shortened path, its body is passed to long.TryParse, and anything that is not a number counts as 0. So the tracker can claim that nothing is pending when it has simply asked in the wrong place.

I want to complete the address inside the tracker rather than demand a trailing slash from whoever configures it. Both spellings are reasonable for a person to type, and nothing tells them that one of them loses a segment. Making the route start with a slash would be worse, since that resolves against the root of the host and would discard the whole path every time. I give the route a name and a comment that says it must stay relative, so that nobody tidies it into that form later.

ServiceUri must keep the address as it was given. The storage class compares ServiceUri and AuthorizationHandler with its current values to decide whether the existing tracker can stay. If the property returned the completed form, an address without a slash would never compare equal to itself, and the tracker would be replaced needlessly. So only BaseAddress gets the completed address, and the comment on the property says so.

The completion goes through UriBuilder instead of gluing a slash to the string, because an address may carry a query, and a slash after the query would not touch the path. A query on the base does not survive relative resolution today and will not afterwards either, so that part is unchanged. A null or relative address passes through the helper as it is, which leaves HttpClient to treat it the way it does now. An address without a path already reports / as its AbsolutePath and is returned untouched.

The second fault is the handler chain. The present pattern matches a DelegatingHandler whose own InnerHandler is null and gives it an HttpClientHandler. That covers the handler the storage class builds, which is a ProjectAuthorizationDelegatingHandler created with a null inner handler. It looks one level deep only. If the outer handler wraps a second DelegatingHandler and that one has no inner handler, the outer check sees a non-null InnerHandler and does nothing.

Take an outer handler A around B, where B has nothing inside. Today A is left alone, B stays incomplete, and the first request fails with an InvalidOperationException when it reaches B. With the new lines the walk goes from A to B, finds B's InnerHandler null and gives B the transport. For A alone with nothing inside, the walk stops at once and A gets the transport, as now. For a chain that already ends in a real transport, the last delegating handler has a non-null InnerHandler and nothing is touched.

The third fault is ownership. The client is always created with false for disposing its handler. That is right for a handler that was passed in, because its owner goes on using it. It is wrong for the fallback made when authorizationHandler is null: no field holds that HttpClientHandler, the client is told not to dispose it, and so disposing the tracker leaves it behind. Since the storage class disposes one tracker and builds another when the address or the handler changes, this can happen more than once in a process.

The smallest honest repair is to let the flag follow the ownership: true when authorizationHandler is null, false otherwise. I considered keeping the fallback in a field and disposing it separately, but HttpClient already offers precisely this switch, and Dispose can then stay the single call that it is. AuthorizationHandler still returns null when null was passed, so the comparison made by the storage class is not disturbed by the fallback.

The transport attached to somebody else's chain is a different matter, and I deliberately do not dispose it with the tracker. It becomes part of that chain, and a DelegatingHandler disposes its inner handler when it is disposed itself. If the tracker released it early, a later tracker built on the same handler with a new address would find a non-null but dead transport. Leaving it in place means the later tracker finds the chain complete and just uses it.

The one effect worth checking is on installations that have an address with a path and no trailing slash and have come to work with the shortened one, perhaps because the address ends in a page name. Their request will now go beneath that last segment. I think this is the right reading of a service address, and the task asks for it, but it is a change somebody could notice. The route itself, the body, the content type and the cancellation token passed to PostAsync stay as they are.

Tests should use a stub at the end of the chain that records RequestUri and answers with a number. One case each for a path without a slash, a path with one, and no path pins the address, along with a check that ServiceUri equals the value passed in. For the chain, building a tracker on two nested delegating handlers should leave the inner one with a transport, and an existing transport should remain the same instance. For ownership, a passed handler that records its disposal should still be undisposed after the tracker is disposed. The fallback is harder to observe from outside, so I would settle for reading that line carefully.

@@ -80,8 +80,18 @@
     /// <summary>
     /// Asks the project service how many items are waiting to be pulled.
     /// </summary>
+    /// <remarks>
+    /// The service address may contain a path, with or without a trailing slash. A handler that is
+    /// passed in stays the property of the caller and is not disposed together with this service.
+    /// </remarks>
     internal sealed class PendingPullTrackingService : IDisposable
     {
+        /// <summary>
+        /// The route of the pending request. It has to stay relative, without a leading slash, because
+        /// otherwise the path of the service address would be discarded.
+        /// </summary>
+        private const string PendingRoute = "api/sync/pending";
+
         private readonly HttpClient _client;
         private readonly IDebugLogger _logger;
 
@@ -90,16 +100,25 @@
             ServiceUri = serviceUri;
             AuthorizationHandler = authorizationHandler;
             _logger = logger;
-            if (authorizationHandler is DelegatingHandler { InnerHandler: null } delegating)
-            {
-                delegating.InnerHandler = new HttpClientHandler();
-            }
-
-            _client = new HttpClient(authorizationHandler ?? new HttpClientHandler(), false) { BaseAddress = serviceUri };
-        }
-
+            CompleteHandlerChain(authorizationHandler);
+
+            // The fallback handler is known to the client only, so the client has to dispose it. A handler
+            // that was passed in may still be used by its owner after this service is gone.
+            var ownsHandler = authorizationHandler == null;
+            _client = new HttpClient(authorizationHandler ?? new HttpClientHandler(), ownsHandler)
+            {
+                BaseAddress = GetBaseAddress(serviceUri),
+            };
+        }
+
+        /// <summary>
+        /// The service address exactly as it was given, so that it can be compared with a configured one.
+        /// </summary>
         public Uri ServiceUri { get; }
 
+        /// <summary>
+        /// The handler that was given, or null if the service uses a handler of its own.
+        /// </summary>
         public HttpMessageHandler AuthorizationHandler { get; }
 
         /// <summary>
@@ -108,7 +127,7 @@
         public async Task<long> GetPendingPull(IEnumerable<PendingTableInformation> tables, CancellationToken cancellationToken = default)
         {
             var body = JsonConvert.SerializeObject(tables);
-            using var response = await _client.PostAsync("api/sync/pending", new StringContent(body, Encoding.UTF8, "application/json"), cancellationToken).ConfigureAwait(false);
+            using var response = await _client.PostAsync(PendingRoute, new StringContent(body, Encoding.UTF8, "application/json"), cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 _logger.Warn($"Pending pull request failed: {response.StatusCode}");
@@ -118,7 +137,44 @@
             return long.TryParse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false), out var count) ? count : 0;
         }
 
+        /// <summary>
+        /// Disposes the client, and the handler too if this service created it for itself.
+        /// </summary>
         public void Dispose() => _client.Dispose();
+
+        /// <summary>
+        /// The address that relative routes are resolved against. Its path always ends with a slash,
+        /// because the last segment would be replaced by the route otherwise.
+        /// </summary>
+        private static Uri GetBaseAddress(Uri serviceUri)
+        {
+            if (serviceUri == null || !serviceUri.IsAbsoluteUri || serviceUri.AbsolutePath.EndsWith('/'))
+            {
+                return serviceUri;
+            }
+
+            var builder = new UriBuilder(serviceUri);
+            builder.Path += "/";
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Gives the innermost delegating handler a transport if it has none. The transport then belongs
+        /// to the chain and is disposed with it, so that the chain can be used again by another service.
+        /// </summary>
+        private static void CompleteHandlerChain(HttpMessageHandler handler)
+        {
+            var innermost = handler as DelegatingHandler;
+            while (innermost?.InnerHandler is DelegatingHandler next)
+            {
+                innermost = next;
+            }
+
+            if (innermost != null && innermost.InnerHandler == null)
+            {
+                innermost.InnerHandler = new HttpClientHandler();
+            }
+        }
     }
 }
 
